A form submission reads the live form while it runs. Validation walks the shared `Fields` collection across awaits, such as validity popups, so a model change in the middle can rebuild that collection and break the loop. The success handling also switches on whatever `Model.Type` is current when the server answers, not the type that was submitted. The same applies to the loading text.

One submission should work end to end on the form it started with: the same fields, the same type, and matching events, popups and loading text, even if the model is replaced while it is in flight.

Right now `_submit` iterates `Fields` directly in two loops. The first calls `await field.CheckValidity()` for each field and stops at the first failure. The second builds the dictionary from `Fields.Where(x => x.HasValue)`. The request then goes out with `Model.Type`. When it succeeds, `onResponseSuccessful` runs `switch (Model.Type)` to decide which event to fire and whether to show the server's message. `getLoadingText()` switches on `Model.Type` in the same way. None of this is a snapshot; each place reads the view model's current state at the moment it runs.

The first problem is the validation loop. `ModelChanged` rebuilds `Fields` through `FillObservableCollection`. `CheckValidity` is awaited, and it probably shows an error popup and waits for it in the failing case. If the model is replaced while one of those awaits is pending, the collection changes under an active `foreach`. `ObservableCollection` sits on `Collection<T>` over a `List<T>`, whose enumerator checks its version on `MoveNext`. The loop would then throw an `InvalidOperationException` for a modified collection instead of finishing or returning cleanly. The value loop runs without awaits, so it is not exposed to this itself. But if it keeps reading the live `Fields`, a rebuild during validation means it reads a different set of fields from the one that was just validated.

The second problem comes after the request. `RequestWithPopup` awaits the server call, and only then does `onResponseSuccessful` look at `Model.Type`. Consider a ChangeNickname form whose model is replaced by a Registration form while the request is pending. Today the server processes a nickname change. The client then takes the Registration branch: it shows `message.Text` in a popup and never fires `NicknameChangedEvent`. So whatever listens for the nickname change misses it. The reverse is just as wrong: a Registration submission could end up firing a nickname or password event with `message.ExtraValue` that was never meant as a nickname. `getLoadingText()` is evaluated before the request starts, so its timing is less fragile. It still reads `Model` on its own, though, and it should describe the same form the request is sent for.

The fix is to take everything the submission depends on once, before the first await in `_submit`, and pass it along. I take the model itself as `form` rather than only its type. I don't want to rely on what `Model.Type` is declared as; the file uses it both as a `switch` subject with `FormType.` cases and as an argument to `SubmitForm`, and `Models.Form` is already a type this file names. The field list is taken as `Fields.ToList()`. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

I considered other ways. One is to refuse to rebuild `Fields` in `ModelChanged` while `IsBusy` is true. That changes what a model assignment means in general, and a later assignment could be lost silently. Another is to check after the request whether the model has changed and skip the success handling if so. But the server has already acted on the submission, so dropping the event would be as wrong as firing the wrong one. Keeping the submission tied to the form it was started from leaves `ModelChanged` unchanged and matches what the server actually did.

Both loops use the same snapshot. The validated fields and the fields whose values are sent are therefore always the same objects. The `MustMatch` lookup inside `FormField` still searches the parent's live `Fields`. When the model has not changed, that is the same set, so nothing about it changes. When it has, the lookup sees the new fields. That is probably rare enough to accept, and its behaviour is no worse than today.

`onResponseSuccessful` gains the form as its first parameter and switches on `form.Type`. Because it is no longer a plain method group of one argument, I pass it to `RequestWithPopup` as `message => onResponseSuccessful(form, message)`. That lambda returns the same `Task` the method group did, so the success callback delegate should accept it unchanged; this still has to be confirmed against the helper's signature. `getLoadingText` takes the form the same way and switches on `form.Type`. The `SubmitForm` call uses `form.Type` too. All three decisions are then made from one value.

Nothing else changes for callers. `SubmitCommand`, its `!IsBusy` guard, the public properties and `ModelChanged` stay as they are. The branch outcomes in both switches are untouched: the default loading text is the fallback, and only ChangeNickname, ChangePassword and Registration have special handling. The page is still popped for every form type after any popup. `FormField.CreateViewModel(model, this)` and the field constructors taking a `Form` parent are unaffected. The comments above the switches stay true as written. I add one sentence to the `ModelChanged` comment so that a reader of the rebuild knows a running submission is not disturbed by it. I also explain the snapshot where it is taken.

Here is the nickname example again under the new code. The type is captured as ChangeNickname before validation. The request is sent for ChangeNickname with the loading text for a name change. On success, `NicknameChangedEvent` fires with `message.ExtraValue` and no popup is shown, even though the view model now holds a Registration model. Then the page is popped.

Now a validation example. A two-field form has a failing second field, and the model is rebuilt while the first field's `CheckValidity` await is pending. Today the next `MoveNext` on `Fields` throws. With the snapshot, the loop goes on to the second old field, its check fails, and `_submit` returns with no request sent. If every old field passes instead, the values come from those same old fields and go out with the old form's type.

A test should hold a `CheckValidity` or the server call open, replace the model in the meantime, and then complete it. It should assert that no exception escapes the validation loop. It should also check that the request goes out with the original type and that the type-specific event or popup matches the original type, not the replacement. A plain submission with no model change should still produce the same dictionary, the same loading text and the same success handling as before.

@@ -40,7 +40,8 @@
         {
             await base.ModelChanged();
             // Rebuilds Fields from Model.Fields through the field factory, which picks the
-            // concrete field class by the model's type string.
+            // concrete field class by the model's type string. A submission that is already
+            // running keeps working on the field list and form it started with.
             await this.FillObservableCollection<FormField, CalroLio.Bradarex.Library.Models.FormField>(Fields, Model.Fields, model => FormField.CreateViewModel(model, this));
         }
 
@@ -51,9 +52,15 @@
 
         private async Task _submit()
         {
+            // The form and its field list are taken once, before the first await, so that a model
+            // change while validation popups or the request are pending can neither rebuild the
+            // collection under the loops below nor make the success handling follow another form.
+            Models.Form form = Model;
+            List<FormField> fields = Fields.ToList();
+
             // Validation stops at the first field that fails, so at most one error popup is shown
             // and no request is sent.
-            foreach (FormField field in Fields)
+            foreach (FormField field in fields)
             {
                 if (!await field.CheckValidity()) return;
             }
@@ -61,7 +68,7 @@
             Dictionary<int, string> values = new Dictionary<int, string>();
             // Blank or whitespace-only values are left out of the request rather than sent as
             // empty strings; two fields with the same FieldID would make Dictionary.Add throw.
-            foreach (FormField field in Fields.Where(x => x.HasValue))
+            foreach (FormField field in fields.Where(x => x.HasValue))
             {
                 string value = field.Model.Value;
 
@@ -77,17 +84,17 @@
 
             // Success goes to onResponseSuccessful and failure to ShowError;
             // CancellationToken.None means the request cannot be cancelled from here.
-            await this.RequestWithPopup<MessageResponse, Models.Messages.Message>(getLoadingText(), () => BradarexApp.Me.Server.SubmitForm(Model.Type, values, CancellationToken.None), onResponseSuccessful, ShowError);
+            await this.RequestWithPopup<MessageResponse, Models.Messages.Message>(getLoadingText(form), () => BradarexApp.Me.Server.SubmitForm(form.Type, values, CancellationToken.None), message => onResponseSuccessful(form, message), ShowError);
         }
 
-        private async Task onResponseSuccessful(Models.Messages.Message message)
+        private async Task onResponseSuccessful(Models.Form form, Models.Messages.Message message)
         {
             bool showMessage = false;
 
             // ChangeNickname raises its event without a popup, ChangePassword raises its event and
             // shows the message, Registration only shows the message, and any other type does
             // neither.
-            switch (Model.Type)
+            switch (form.Type)
             {
                 case FormType.ChangeNickname:
                     await AsyncEvent<NicknameChangedEvent, NicknameChangedEventArgs>.Fire(this, new NicknameChangedEventArgs(message.ExtraValue));
@@ -113,10 +120,10 @@
             await Navigation.PopAsync(DependencyService.Get<IAnimationsChecker>().AreAnimationsEnabled);
         }
 
-        private string getLoadingText()
+        private string getLoadingText(Models.Form form)
         {
             // Form types without their own text fall back to the general loading text.
-            switch (Model.Type)
+            switch (form.Type)
             {
                 case FormType.ChangeNickname:
                     return Strings.loading_changename;
